The display settings (primary-display flag, active display index and active display name) are written on every assignment, even when the new value equals the stored one. Display-tracking code probably assigns them again and again with the same values, for example while a window is moved. Each time this goes through the full settings store write. Assigning a value that is already stored should cost only a read and leave the store untouched.

Every setter in this class forwards straight to SetValue with the property name. For UsePrimaryDisplay, ActiveDisplayIndex and ActiveDisplayName that happens on every assignment, whatever is already stored. SetValue belongs to the settings base and probably does more than store a field. It likely marks the configuration dirty and raises change notifications, and it may trigger a save. These three properties make up the display-selection state. Code that follows which screen the window is on probably reassigns them whenever the window moves or the display layout is checked, and that can happen many times per second. Almost all of those writes carry the value that is already there, so the whole write path runs for nothing.

The fix is to read first and write only on a real difference. Reads already go through GetBool, GetInt and GetString with the same names, so comparing against them keeps the settings store as the only source of truth. I considered shadowing the three values in private fields and comparing against those instead. I reject that because the base class probably fills values from stored configuration without going through these setters, and a shadow field would then go stale. I also keep the change to the display group rather than switching every setter. Properties such as UserIsLoggedIn or the option flags are not written in a loop, and listeners there may rely on each assignment arriving. I want three small private overloads for bool, int and string, placed next to the display properties. Each compares and then calls SetValue exactly as the setters do today, so the write itself is unchanged.

Take a concrete case. ActiveDisplayIndex holds 0 and someone assigns 0. Today SetValue(0, "ActiveDisplayIndex") runs. With the new setter, GetInt returns 0, the comparison finds no difference and nothing is written. If someone assigns 2, both versions call SetValue(2, "ActiveDisplayIndex") and the getter afterwards returns 2. For ActiveDisplayName the string comparison is ordinal through the equality operator, which matches plain value equality. If the stored name is "" and null is assigned, the two differ, so the write still goes through as it does today. Casing differences also count as changes.

The one difference a caller can notice is that an assignment equal to the stored value no longer reaches SetValue. Whatever SetValue fires, such as notification or a dirty flag, will not happen for those writes. That is the intended saving, and the task says so. Getters, defaults, setting names and the registration order in AddSettings stay as they are, so stored configuration files are read and written the same way. MachineConfigData builds this class with the parameterless constructor and reads it through its AppConfig property, and that does not change either.

A test should set up a fresh instance and count SetValue effects, for example through whatever change notification the base offers. Assigning the default values again (UsePrimaryDisplay true, ActiveDisplayIndex 0, ActiveDisplayName "") should produce no effect. Assigning different values should produce exactly one each, and the getters should then return the new values.

@@ -57,13 +57,13 @@
         public bool UsePrimaryDisplay
         {
             get => GetBool(nameof(UsePrimaryDisplay));
-            set => SetValue(value, nameof(UsePrimaryDisplay));
+            set => SetIfChanged(value, nameof(UsePrimaryDisplay));
         }
 
         public int ActiveDisplayIndex
         {
             get => GetInt(nameof(ActiveDisplayIndex));
-            set => SetValue(value, nameof(ActiveDisplayIndex));
+            set => SetIfChanged(value, nameof(ActiveDisplayIndex));
         }
 
         public string UserName
@@ -87,7 +87,27 @@
         public string ActiveDisplayName
         {
             get => GetString(nameof(ActiveDisplayName));
-            set => SetValue(value, nameof(ActiveDisplayName));
+            set => SetIfChanged(value, nameof(ActiveDisplayName));
+        }
+
+        // Display tracking may assign the same display values many times in a row;
+        // only pass a value on to the settings store when it actually differs.
+        private void SetIfChanged(bool value, string name)
+        {
+            if (GetBool(name) != value)
+                SetValue(value, name);
+        }
+
+        private void SetIfChanged(int value, string name)
+        {
+            if (GetInt(name) != value)
+                SetValue(value, name);
+        }
+
+        private void SetIfChanged(string value, string name)
+        {
+            if (GetString(name) != value)
+                SetValue(value, name);
         }
 
         public string MachineConfigFile
